Limited ranges are meant to stay within the physical travel, but a limit longer than the travel breaks that. The calculation then returns a range of the full requested length, so one bound lands outside the global minimum or maximum, and nothing in the result tells the caller. For motion hardware, such a bound describes a position that does not exist. Callers should be able to ask for a range that never leaves the global one, and see from the result when their limit could not be honoured. Callers who do not ask must get the same bounds as today.

GetLimitedRange places a range of length rangeLimit around a centre, which is the middle of the global range plus the offset. If the range sticks out on one side, it is moved back until it touches that side. The correction preserves the length in both directions: either the lower bound becomes globalMin and the upper bound is rangeLimit above it, or the upper bound becomes globalMax and the lower bound is rangeLimit below it. That works as long as the requested length fits. When it does not fit, no position is good, and moving the range only chooses which end sticks out.

Take a global range of 0 to 100 with a limit of 120. With offset 0 the centre is 50, a range of that length starts too low, and the result is 0 to 120. With offset 20 the centre is 70, the upper end is the one that gets corrected, and the result is -20 to 100. So the offset decides whether the overshoot appears above or below the travel. The existing comment mentions only the case past globalMax, so the opposite case deserves a remark in the other branch too.

This matters because the linear geometry helper passes zero, the actuator length, a length limit and a heave offset, then uses Lower and Upper to scale positions. If the configured limit is ever longer than the actuator, those positions are probably scaled against travel the actuator does not have. Whether the settings prevent that combination earlier still has to be checked, but this method takes both lengths and is the natural place to offer the guarantee.

I make it an option, capToGlobalRange, and leave it off by default. Always capping would be shorter, but it would change the numbers for any caller that passes an oversized limit today, and on a motion rig that changes how a movement is scaled. An optional last parameter leaves the present four-argument call valid in source and gives it the same bounds. Code compiled separately against the old signature would need a rebuild, which I accept for a helper like this.

With the option on and a limit longer than the global range, the only sensible answer is the whole global range, so I return globalMin and globalMax directly, before the centre is calculated. I prefer that to lowering rangeLimit and letting the centring and shifting run, because recomputing the ends from a centre and a length can introduce small rounding differences. Returning the inputs gives exactly the physical ends. It also makes plain that the offset has no effect here: there is no room left to shift. Both examples above then give 0 to 100.

Silently shortening the range would swap one surprise for another, since a user who configured 120 would get 100 without a hint. The result therefore carries IsLimitCapped, which is true only when the limit really was shortened. The constructor takes it as an optional argument defaulting to false, so the ordinary return at the end of the method stays as it is and reports that nothing was capped.

The comparison is strict on purpose. A limit equal to the global length fits exactly, so it is not capped: with 0 to 100, limit 100 and offset 20, the ordinary shift already gives 0 to 100 and the flag stays false. Limits that fit take the ordinary path whether the option is on or off. I do not try to repair a global range whose minimum is above its maximum; the option assumes the two are in order.

A test should pin down the limit of 120 with offsets 0 and 20, once without the option to hold the present 0 to 120 and -20 to 100, and once with it to expect 0 to 100 and a true flag. It should also cover the equal-length case, and a fitting limit of 20 with offset 45, which must give 80 to 100 and a false flag in both modes.

@@ -9,13 +9,26 @@
         /// <param name="globalMax">The maximum value of the overall range</param>
         /// <param name="rangeLimit">The length of the range to Calculate</param>
         /// <param name="offset">Permits to shift the center point. Use it if you want a specific part of the range to be maximised. IE: You have a limit of 13cm, 2cm are within the safe spot, 11cm are outside. You can use offset to add/remove a few cms but also remain within the physical travel limit. </param>
-        /// <returns>A LimitedRangeResult containing the lower and upper bounds of the limited range</returns>
+        /// <param name="capToGlobalRange">
+        /// When true, a rangeLimit longer than the global range is capped to it, so both bounds stay within
+        /// globalMin..globalMax. The offset has no effect in that case, as there is no room left to shift.
+        /// When false, the range always keeps the requested length, even if it does not fit.
+        /// </param>
+        /// <returns>A LimitedRangeResult containing the lower and upper bounds of the limited range, and whether the limit was capped</returns>
         public static LimitedRangeResult GetLimitedRange(
             double globalMin,
             double globalMax,
             double rangeLimit,
-            double offset)
+            double offset,
+            bool capToGlobalRange = false)
         {
+            // A limit longer than the global range can't fit, whatever its position:
+            // the whole global range is the best that can be offered
+            if (capToGlobalRange && rangeLimit > globalMax - globalMin)
+            {
+                return new LimitedRangeResult(globalMin, globalMax, true);
+            }
+
             // Calculate original center point
             double center = globalMin + (globalMax - globalMin) / 2.0 + offset;
 
@@ -35,15 +48,16 @@
             {
                 // Lower bound is too small, shift range up
                 lowerBound = globalMin;
-                // Only one side is corrected. When rangeLimit exceeds globalMax - globalMin, the
-                // shifted range ends past globalMax.
+                // Only one side is corrected. When rangeLimit exceeds globalMax - globalMin and
+                // capToGlobalRange is off, the shifted range ends past globalMax.
                 upperBound = lowerBound + rangeLimit;
             }
             else if (upperBound > globalMax)
             {
                 // Upper bound is too large, shift range down
                 upperBound = globalMax;
-                // The range keeps its length; only its position moves.
+                // The range keeps its length; only its position moves. When rangeLimit exceeds
+                // globalMax - globalMin and capToGlobalRange is off, it starts below globalMin.
                 lowerBound = upperBound - rangeLimit;
             }
 
@@ -51,16 +65,23 @@
             return new LimitedRangeResult(lowerBound, upperBound);
         }
 
-        // Holds both bounds
+        // Holds both bounds, and whether the requested limit had to be capped
         public class LimitedRangeResult
         {
             public double Lower { get; }
             public double Upper { get; }
 
-            public LimitedRangeResult(double lower, double upper)
+            /// <summary>
+            /// True when the requested limit was longer than the global range and was capped to it.
+            /// Always false when capping was not requested.
+            /// </summary>
+            public bool IsLimitCapped { get; }
+
+            public LimitedRangeResult(double lower, double upper, bool isLimitCapped = false)
             {
                 Lower = lower;
                 Upper = upper;
+                IsLimitCapped = isLimitCapped;
             }
         }
     }
